CreateDefaultCentraSiteConnection_1000 turns only the first Connection element of the CentraSiteManager XML into a CentraSite_DBConnection. When the XML defines several, UpdateTo10010 finds no record for the others, so usages that belong to them cannot be linked correctly.

Create one CentraSite_DBConnection per distinct connection name. The first element must still give a record even without a name; later nameless or repeated ones give none. With several records present, UpdateTo10010 should default to the connection the XML lists first, not the first by Name, and keep the first by Name only when the listed one has no record.

The two CentraSite scripts read the same XML definition but take different things from it. UpdateTo10010 walks the whole document and builds a map from an organisation value to a connection name, covering every Connection element that carries both attributes. CreateDefaultCentraSiteConnection_1000 walks it too, but breaks after the first Connection element. So one script knows about all the connections and the other creates a record for just one of them.

That mismatch is the cause of the problem. UpdateTo10010 builds centraSiteConnections from the CentraSite_DBConnection rows, keyed by their Connection field. A name from the XML is only useful if a row with that value exists, and after the 1000 script alone only the first name has one. By the comment on the default, a record that names no known connection falls to the first row, so a correctly configured second connection is treated as if it were unknown.

Take a definition whose first Connection has Name C2 and InstanceSeperatingOrgPropertyValue South, and whose second has Name C1 and value North. Today the 1000 script creates one instance, with both Name and Connection set to C2. UpdateTo10010 then maps South to C2 and North to C1, but centraSiteConnections holds only C2. The North unit resolves to a name without a row and ends up on the default, which is C2. That is a wrong link, and nothing signals it.

The obvious repair is to drop the break and create an instance for every element. On its own that introduces a new fault. The rows are selected ordered by Name and the default is row zero. With C1 and C2 both present, row zero is C1, so every record that names no connection would move from C2 to C1 merely because of the alphabet. The choice of default has to change together with the creation.

I therefore let the XML order decide the default. Row zero remains the starting value, and once centraSiteConnections is filled, the first connection name of the definition replaces it if that name has a row. In the example North now resolves to C1, South to C2, and anything without a name of its own stays on C2 as it does today.

This also affects a database that already holds several connections, and it is a deliberate difference. If the rows are A1 and B1 and the XML lists B1 first, the default today is A1 and becomes B1. I think that is right, since the definition is what states the intended primary connection. If the XML lists X9 first and no row has that Connection value, the default stays A1.

An alternative is to create the missing connections inside UpdateTo10010. I decide against it. That method returns early when there are no connection rows, and it would have to start writing master data in a step that is about usages. The 1000 script already owns the creation of CentraSite_DBConnection instances, so the gap belongs there. The consequence is that a database which has already passed the 1000 step does not gain the connections it missed; someone has to add those by hand before the later step runs.

Both scripts now need the full list of connections, and two reader loops would have to be kept in agreement. I put the reading into one private method that takes the XML text and returns a small private class with the separating property, the ordered connection names and the organisation map. Passing the text instead of a model source lets each script keep its own lookup, because one goes through Cntx.ModelSource and the other through the helper's MS. Both keep their early return for a missing or blank definition.

The existing reading rules carry over. The last CentraSiteConfig wins, the first Connection to claim an organisation value keeps it, a mapping needs both attributes, and the resolver stays null. UpdateTo10010 takes the map and the property name into locals with their present names, so the code further down that uses them does not have to change.

A first element without a Name attribute needs care. Today it produces an instance whose Name and Connection are null, and that row is enough to keep UpdateTo10010 from leaving at the zero-count check. Skipping it would silently switch off the whole usage migration for such a database. So the first element always enters the list, named or not, while later ones enter only with a name that is not blank and not already there. The default lookup tests for a blank name first, because a null key would make ContainsKey throw.

Repeated names come up naturally, since one connection can serve two organisation values through two elements. If C1 appears for both North and East, the list holds C1 once, so one instance is created, and the map still holds both values. Names are compared exactly, so C1 and c1 count as two connections, which matches how the dictionary lookup already treats them.

Reading the whole document has one side effect in the 1000 script. Markup that is broken after the first Connection element is never reached today, because the loop stops before it; now it raises an XmlException. UpdateTo10010 already reads to the end and would fail on the same text, so the fault only appears earlier. I read before StartInMemoryTransaction, so in that case no transaction is opened at all. An exception while creating instances still leaves res false.

The program runs UpdateTo10010 between the before-update and after-update extension steps, passing only the helper, and that call stays valid. The names and signatures of both design scripts stay as they are, including the word Default in the 1000 script, because stored upgrade definitions probably refer to them by name. The opening description, the summary of the 1000 script and the comment on the first row all state the old rule, so they have to be brought in line.

Tests should pin the C2 and C1 definition end to end: two instances after the 1000 script, North on C1, and a unit with a registry key but no mapped value on C2. Further cases are a repeated name giving one instance, a single nameless element giving one, a later nameless element giving none, and a definition without any Connection element giving none while the transaction still ends with true. For the default alone, rows A1 and B1 with B1 listed first should give B1, and with an unknown name listed first should give A1.

@@ -3,10 +3,10 @@
  * migration steps to the migration handler of each extension, logging a failure in one extension
  * and going on with the next. The other two move CentraSite connection settings from the
  * CentraSiteManager XML definition into data. CreateDefaultCentraSiteConnection_1000 creates one
- * CentraSite_DBConnection instance from the first Connection element. UpdateTo10010 creates
+ * CentraSite_DBConnection instance for each distinct connection name. UpdateTo10010 creates
  * IntegrationConnectionUsage instances for org units, services and persons that carry a service
- * registry key, using the connection named in the XML or stored data and otherwise the first
- * CentraSite_DBConnection.
+ * registry key, using the connection named in the XML or stored data and otherwise the connection
+ * the XML lists first, or the first CentraSite_DBConnection if that one has no instance.
  */
 #region Using directives
 
@@ -97,47 +97,15 @@
         aHelper.SaveMetaModel();
       }
 
-      // Maps a value of the organisation-separating OrgaUnit property to a connection name. When
-      // two Connection elements give the same value, the first one is kept.
-      Dictionary<string, string> organisationsToConnectionNames = new Dictionary<string, string>();
-      string instanceSeperatingOrgPropertyXmlDefinition = "";
       var centraSiteClassDef = Cntx.ModelSource.ViewManager.GetXmlObjectDef("CentraSiteManager");
 
       // old projects might not have a CentraSiteManager, return early
       if(centraSiteClassDef == null || string.IsNullOrWhiteSpace(centraSiteClassDef.XmlDef))
         return;
 
-      using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(centraSiteClassDef.XmlDef)))
-      {
-        using(XmlTextReader reader = new XmlTextReader(stream))
-        {
-          // A null XmlResolver stops the reader from fetching external resources, such as a DTD
-          // referenced by the stored XML.
-          reader.XmlResolver = null;
-          while(reader.Read())
-          {
-            if (reader.NodeType != XmlNodeType.Element)
-              continue;
-
-            if(reader.Name == "CentraSiteConfig")
-            {
-              // Names the OrgaUnit property whose value selects the connection. If several
-              // CentraSiteConfig elements occur, the last one read wins.
-              instanceSeperatingOrgPropertyXmlDefinition = reader.GetAttribute("InstanceSeperatingOrgProperty");
-            }
-            else if(reader.Name == "Connection")
-            {
-              var connName = reader.GetAttribute("Name");
-              var orgName = reader.GetAttribute("InstanceSeperatingOrgPropertyValue");
-              if(!string.IsNullOrWhiteSpace(connName) && !string.IsNullOrWhiteSpace(orgName))
-              {
-                if(!organisationsToConnectionNames.ContainsKey(orgName))
-                  organisationsToConnectionNames.Add(orgName, connName);
-              }
-            }
-          }
-        }
-      }
+      CentraSiteDefinition definition = ReadCentraSiteDefinition(centraSiteClassDef.XmlDef);
+      Dictionary<string, string> organisationsToConnectionNames = definition.OrganisationsToConnectionNames;
+      string instanceSeperatingOrgPropertyXmlDefinition = definition.InstanceSeperatingOrgProperty;
 
       Dictionary<string, AlfaReference> centraSiteConnections = new Dictionary<string, AlfaReference>();
       AlfaSql sql = new AlfaSql("CentraSite_DBConnection", "Name,Connection", "Name");
@@ -149,8 +117,8 @@
         // No connections, nothing to do
         return;
       }
-      // The first row becomes the default connection for every record that names no known
-      // connection.
+      // The first row by Name is the default connection only as long as the connection the XML
+      // lists first has no row of its own, see below.
       AlfaReference defaultCentraSiteConnection = centraSiteData[0].Reference;
       for(int i = 0; i < centraSiteData.Count; i++)
       {
@@ -160,6 +128,15 @@
         // equal that field to be found. For duplicate values the first row is kept.
         if(!string.IsNullOrWhiteSpace(conn) && !centraSiteConnections.ContainsKey(conn))
           centraSiteConnections.Add(conn, centraSiteData[i].Reference);
+      }
+
+      // The connection the XML lists first is the default, whatever its place in the Name order.
+      // Its name can be blank, because the first Connection element is kept even without one.
+      if(definition.ConnectionNames.Count > 0)
+      {
+        var defaultName = definition.ConnectionNames[0];
+        if(!string.IsNullOrWhiteSpace(defaultName) && centraSiteConnections.ContainsKey(defaultName))
+          defaultCentraSiteConnection = centraSiteConnections[defaultName];
       }
 
 
@@ -295,7 +272,57 @@
     }
 
     /// <summary>
-    /// Fills the CentraSite_DBConnection with one instance based on the CentraSiteManager xml def
+    /// Connection settings held by the CentraSiteManager xml def
+    /// </summary>
+    private class CentraSiteDefinition
+    {
+      // Names the OrgaUnit property whose value selects the connection.
+      public string InstanceSeperatingOrgProperty = "";
+      // Connection names in document order, without repeats. The first one is the default.
+      public readonly List<string> ConnectionNames = new List<string>();
+      // Maps a value of the organisation-separating OrgaUnit property to a connection name. When
+      // two Connection elements give the same value, the first one is kept.
+      public readonly Dictionary<string, string> OrganisationsToConnectionNames = new Dictionary<string, string>();
+    }
+
+    private CentraSiteDefinition ReadCentraSiteDefinition(string aXmlDef)
+    {
+      CentraSiteDefinition definition = new CentraSiteDefinition();
+      using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(aXmlDef)))
+      using(XmlTextReader reader = new XmlTextReader(stream))
+      {
+        // A null XmlResolver stops the reader from fetching external resources, such as a DTD
+        // referenced by the stored XML.
+        reader.XmlResolver = null;
+        while(reader.Read())
+        {
+          if(reader.NodeType != XmlNodeType.Element)
+            continue;
+
+          if(reader.Name == "CentraSiteConfig")
+          {
+            // If several CentraSiteConfig elements occur, the last one read wins.
+            definition.InstanceSeperatingOrgProperty = reader.GetAttribute("InstanceSeperatingOrgProperty");
+          }
+          else if(reader.Name == "Connection")
+          {
+            var connName = reader.GetAttribute("Name");
+            var orgName = reader.GetAttribute("InstanceSeperatingOrgPropertyValue");
+            bool hasName = !string.IsNullOrWhiteSpace(connName);
+            // The first element counts even without a name, so that a default connection exists.
+            if(definition.ConnectionNames.Count == 0 || (hasName && !definition.ConnectionNames.Contains(connName)))
+              definition.ConnectionNames.Add(connName);
+
+            if(hasName && !string.IsNullOrWhiteSpace(orgName) && !definition.OrganisationsToConnectionNames.ContainsKey(orgName))
+              definition.OrganisationsToConnectionNames.Add(orgName, connName);
+          }
+        }
+      }
+      return definition;
+    }
+
+    /// <summary>
+    /// Fills the CentraSite_DBConnection with one instance per connection in the CentraSiteManager xml def
     /// </summary>
     /// <param name="aHelper">Object containing metamodel and more</param>
     [AlfaMethod("ScriptHandler", "OnExecuteDesignScript")]
@@ -305,34 +332,22 @@
       var centraSiteClassDef = ms.ViewManager.GetXmlObjectDef("CentraSiteManager");
       if(centraSiteClassDef == null || string.IsNullOrWhiteSpace(centraSiteClassDef.XmlDef))
         return;
+      // Read before the transaction starts, so unreadable XML never opens one.
+      CentraSiteDefinition definition = ReadCentraSiteDefinition(centraSiteClassDef.XmlDef);
       bool res = false;
       // Works in an in-memory transaction on the helper's model source. res becomes true only when
-      // reading finishes without an exception, and EndInMemoryTransaction receives it as the
-      // outcome.
+      // all instances are created without an exception, and EndInMemoryTransaction receives it as
+      // the outcome.
       ms.StartInMemoryTransaction(true);
       try
       {
-        using(MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(centraSiteClassDef.XmlDef)))
-        {
-          using(XmlTextReader reader = new XmlTextReader(stream))
-          {
-            reader.XmlResolver = null;
-            while(reader.Read())
-            {
-              if(reader.NodeType != XmlNodeType.Element)
-                continue;
-              if(reader.Name != "Connection")
-                continue;
-              var connName = reader.GetAttribute("Name");
-              // Only the first Connection element is used: one instance is created with both Name
-              // and Connection set to its Name attribute, and then the loop stops. With no
-              // Connection element nothing is created, but the transaction still ends with true.
-              AlfaInstance inst = ms.Context.CreateInstance("CentraSite_DBConnection");
-              inst.PutValue("Name", connName);
-              inst.PutValue("Connection", connName);
-              break;
-            }
-          }
+        // Each instance gets both Name and Connection set to the connection name. With no
+        // Connection element nothing is created, but the transaction still ends with true.
+        foreach(string connName in definition.ConnectionNames)
+        {
+          AlfaInstance inst = ms.Context.CreateInstance("CentraSite_DBConnection");
+          inst.PutValue("Name", connName);
+          inst.PutValue("Connection", connName);
         }
         res = true;
       }
